Hovering an object and trying to pick it up follow two separate sets of rules in GrabbableObject. During the tutorial, the keys and the cat carrier get a full tooltip and a magenta outline before their tutorial step is done, even though Interact refuses them. An object the player cannot take because the inventory is full looks exactly like one they can take.

The hover feedback should follow the same rules as the pickup itself. Objects locked by the current round should show nothing. An object that is blocked only by a full inventory should look different and say why. Otherwise players click on things that silently do nothing.

Interact and UITooltip each decide on their own whether the object is available. Interact treats both `GameManager.GameState.Tutorial` and `default(GameManager.GameState)` as the tutorial. In that state it only goes on if the object is "Keys" with `GameTutorial.completed[0]` set, or "Cat Carrier" with `GameTutorial.completed[3]` set. After that it applies the BuildKit rule, which requires the object to be in `FloodKit.Instance.kitObjects`.

UITooltip tests a weaker condition. It only checks `State == Tutorial` and the two object names, and never reads the completed flags. It also does not treat the default state as the tutorial. So in the tutorial the keys get a tooltip and an outline while `completed[0]` is still false, and a click on them does nothing. That mismatch is the core of the problem.

The second gap is the inventory. Interact checks `inventory.Count < numSlots`, or the backpack variant, before it records "Pick ..." and deactivates the object. It then calls `InventorySystem.current.Add(this)` whether or not there was space. That Add call probably produces the "can't carry more" feedback in the inventory system, and I keep that exactly as it is. The hover feedback, though, never hints that the object won't leave the scene. UITooltip always builds the same weight string and always uses a magenta outline.

Here is an example. The state is Tutorial, the object is "Keys", and `completed[0]` is false. Today UITooltip returns the weight string (for a 0.2 lb set of keys, "<i><color=white> 0.2 lb</color></i>") and "Keys", and outlines the keys in magenta. Interact returns immediately. With the shared rule, UITooltip returns two empty strings and draws no outline, and Interact behaves as it does now.

A second example uses the Explore-style free roam with no backpack, `numSlots` of 4, and four items held. Hovering a 3 lb object gives "<i><color=white> 3 lb</color></i>" with magenta today. After the change the same string is followed by a short red "(inventory full)" note, and the outline is grey. Pressing interact still calls Add without deactivating the object, as before.

The fix is to have one private method answer "can this be picked up now, and if not, why". Both Interact and UITooltip will use it. I model the answer as a small private enum with the values None, TutorialLocked, NotInKit and InventoryFull. Each caller needs to treat these outcomes differently, so a plain bool is not enough.

Interact returns early for the two round locks. It deactivates the object and records the action only for None, and it calls Add for both None and InventoryFull. That matches today's flow, where Add runs after a failed space check.

UITooltip returns the blank pair for the two round locks and goes through the normal path for the other two. For InventoryFull it picks a different outline colour and adds the note to the weight line.

I considered only patching UITooltip's condition so it also reads the completed flags. That would fix today's mismatch, but the next rule change would again have to be made in two places. Interact's version is the one the game actually enforces, so I move that exact logic into the shared method and make the tooltip defer to it.

I split out the tutorial unlock test as its own helper. It returns `completed[0]` for "Keys", `completed[3]` for "Cat Carrier", and false for everything else. This gives the same result as the nested negations in Interact. In the old code `completed[0]` was only read when the name was "Keys" because of short-circuiting, and the helper reads it in the same case. The space check also becomes a static helper with the condition copied unchanged. It is static because it only looks at `InventorySystem.current`.

The outline code also needs work. Today, when an Outline already exists, UITooltip only enables it. The colour and width are set once, on the first hover, and the comment says so. Now the colour has to follow the object's state, so an outline first made magenta must be able to turn grey when the inventory fills, and back again. I move the outline loop into a helper that takes the target and a colour. It still skips children tagged Particles, so the comment in DisableHighlight stays true. It still adds the Outline only on first hover, sets the width only then, and sets the colour on every hover.

The old comment about colour and width being set only once becomes false, so it goes away and the helper's comment describes the new behaviour. Magenta, grey and the width of 7 become named fields so both colours sit together. `selection` is still compared as before, and the `highlight = null` branch is untouched, so DisableHighlight behaves the same.

There are a few edge cases. The default game state now hides tooltips for locked items, because UITooltip uses the same rule as Interact. That is probably the first member of GameState, perhaps Tutorial itself, and in any case it matches what Interact already refuses.

The raycast in UITooltip may hit a transform other than this object. Since UITooltip is probably only called while this object is the interaction target, the hit is very likely this object. If it is not, the recolouring only affects something that was already being outlined by the same code.

BuildKit objects that are not in the kit still get blank strings and no outline, exactly as now. An object that is both outside the kit and facing a full inventory reports NotInKit, because the round checks run first, the same order Interact uses.

The returned array still has two elements, with weight first and name second, so whatever reads UITooltip sees the same shape. The only added text is the extra note in the InventoryFull case.

A test should pin down several things. In Tutorial with `completed[0]` false, UITooltip on "Keys" returns two empty strings, and with the flag set it returns the weight string and "Keys". With a full inventory, Interact leaves the object active, records no "Pick" action, and still calls Add. In that same state UITooltip's weight string ends with the note and the child Outline colour is grey, and once a slot frees up the next hover turns it magenta again.

@@ -30,6 +30,18 @@
     private GrabbableObject[] arr;
     private int index;
 
+    // Outline colours: magenta when the object can be picked up right now, grey when it is
+    // recognised but blocked (for example because the inventory is full).
+    private static readonly Color grabbableOutlineColor = Color.magenta;
+    private static readonly Color blockedOutlineColor = Color.grey;
+    private const float outlineWidth = 7f;
+
+    // Appended to the weight line of the tooltip when the inventory has no free slot.
+    private const string inventoryFullNote = " <color=red>(inventory full)</color>";
+
+    // Reasons why the object cannot be picked up at the moment.
+    private enum PickupBlock { None, TutorialLocked, NotInKit, InventoryFull };
+
     private void Start()
     {
         gameObject.layer = LayerMask.NameToLayer("GrabbableObject");
@@ -44,33 +56,70 @@
 
     public void Interact(Transform interactor)
     {
-        // CAT CARRIER ROUND: As soon as you enter the catcarrier round,you can interact with the individual items.
-        // In this stage you can only pick up the catCarrier and keys
-        if ((GameManager.Instance.State == GameManager.GameState.Tutorial) || (GameManager.Instance.State == default(GameManager.GameState)))
-        {
-            if (!(objectName == "Keys") || !GameTutorial.completed[0])
-            {
-                if (!(objectName == "Cat Carrier") || !GameTutorial.completed[3])
-                    return;
-            }
-        }
-
-        // building kit round: the player can only pick up the objects inside the kit
-        if (GameManager.Instance.State == GameManager.GameState.BuildKit &&
-            !(FloodKit.Instance.kitObjects.Contains(this)))
+        PickupBlock block = GetPickupBlock();
+
+        // Objects locked by the current round cannot be interacted with at all.
+        if (block == PickupBlock.TutorialLocked || block == PickupBlock.NotInKit)
         {
             return;
         }
 
-        // checks if there is still space in the inventory to hold the object
-        if (InventorySystem.current.inventory.Count < InventorySystem.current.numSlots ||
-            (InventorySystem.current.hasBackpack && InventorySystem.current.inventory.Count < InventorySystem.current.numSlotsWithBackpack))
+        // The object only leaves the scene when there is still space in the inventory.
+        if (block == PickupBlock.None)
         {
             actionsRecorder.OnActionTrigger("Pick " + objectName);
             // the object disappears from the scene
             gameObject.SetActive(false);
         }
         InventorySystem.current.Add(this);
+    }
+
+    /// <summary>
+    /// Single place that decides whether the object can be picked up right now.
+    /// Interact and UITooltip both rely on it so the tooltip never promises a pickup
+    /// that Interact would refuse.
+    /// </summary>
+    private PickupBlock GetPickupBlock()
+    {
+        GameManager.GameState state = GameManager.Instance.State;
+
+        // CAT CARRIER ROUND: As soon as you enter the catcarrier round,you can interact with the individual items.
+        // In this stage you can only pick up the catCarrier and keys
+        if ((state == GameManager.GameState.Tutorial) || (state == default(GameManager.GameState)))
+        {
+            if (!IsUnlockedInTutorial())
+                return PickupBlock.TutorialLocked;
+        }
+
+        // building kit round: the player can only pick up the objects inside the kit
+        if (state == GameManager.GameState.BuildKit &&
+            !(FloodKit.Instance.kitObjects.Contains(this)))
+        {
+            return PickupBlock.NotInKit;
+        }
+
+        if (!HasInventorySpace())
+            return PickupBlock.InventoryFull;
+
+        return PickupBlock.None;
+    }
+
+    // The keys unlock once tutorial step 0 is completed and the cat carrier once step 3 is;
+    // every other object stays locked for the whole tutorial.
+    private bool IsUnlockedInTutorial()
+    {
+        if (objectName == "Keys")
+            return GameTutorial.completed[0];
+        if (objectName == "Cat Carrier")
+            return GameTutorial.completed[3];
+        return false;
+    }
+
+    // checks if there is still space in the inventory to hold the object
+    private static bool HasInventorySpace()
+    {
+        return InventorySystem.current.inventory.Count < InventorySystem.current.numSlots ||
+            (InventorySystem.current.hasBackpack && InventorySystem.current.inventory.Count < InventorySystem.current.numSlotsWithBackpack);
     }
 
     // when the object is dropped in the inventory UI
@@ -148,12 +197,34 @@
         }
     }
 
+    // Turns on the outline of every child except those tagged Particles. The Outline is added on
+    // first hover and reused afterwards; the width is set once, but the colour is refreshed on
+    // every hover so it follows whether the object can currently be picked up.
+    private static void ApplyOutline(Transform target, Color color)
+    {
+        foreach (Transform child in target)
+        {
+            if (!child.CompareTag("Particles"))
+            {
+                Outline outline = child.gameObject.GetComponent<Outline>();
+                if (outline == null)
+                {
+                    outline = child.gameObject.AddComponent<Outline>();
+                    outline.OutlineWidth = outlineWidth;
+                }
+                outline.OutlineColor = color;
+                outline.enabled = true;
+            }
+        }
+    }
+
     public string[] UITooltip()
     {
-        // CAT CARRIER ROUND: As soon as you enter the catcarrier round,you can interact with the individual items.
-        // In this stage you can only pick up the catCarrier and keys
-        if (GameManager.Instance.State == GameManager.GameState.Tutorial && !(objectName == "Keys") && !(objectName == "Cat Carrier") ||
-            (GameManager.Instance.State == GameManager.GameState.BuildKit && !(FloodKit.Instance.kitObjects.Contains(this))))
+        PickupBlock block = GetPickupBlock();
+
+        // Objects locked by the current round (tutorial or kit building) show no tooltip and get
+        // no highlight, following the same rules as Interact.
+        if (block == PickupBlock.TutorialLocked || block == PickupBlock.NotInKit)
         {
             return new string[] { "", "" };
         }
@@ -169,31 +240,8 @@
 
             if (highlight.CompareTag("Selectable") && highlight != selection)
             {
-                foreach (Transform child in highlight)
-                {
-
-                    if (!child.CompareTag("Particles"))
-                    {
-                        if (child.gameObject.GetComponent<Outline>() != null)
-                        {
-                            child.gameObject.GetComponent<Outline>().enabled = true;
-                        }
-                        else
-                        {
-                            // The Outline is added on first hover and reused on later hovers, so
-                            // the colour and width are set only once.
-                            Outline outline = child.gameObject.AddComponent<Outline>();
-                            outline.enabled = true;
-
-
-                            child.gameObject.GetComponent<Outline>().OutlineColor = Color.magenta;
-                            child.gameObject.GetComponent<Outline>().OutlineWidth = 7f;
-
-                        }
-
-                    }
-
-                }
+                // Grey tells the player the object is seen but cannot be taken right now.
+                ApplyOutline(highlight, block == PickupBlock.None ? grabbableOutlineColor : blockedOutlineColor);
             }
             else
             {
@@ -206,6 +254,11 @@
         displayObjectName = objectName;
         // Weight is shown in pounds as stored, not in the kilograms given to the Rigidbody.
         displayObjectWeight = "<i><color=white> " + weight + " lb</color></i>";
+        if (block == PickupBlock.InventoryFull)
+        {
+            // The object can be looked at but not taken, so the reason is shown next to the weight.
+            displayObjectWeight += inventoryFullNote;
+        }
 
 
         return new string[] { displayObjectWeight, displayObjectName };
